The two failure messages this client stub can produce tell us almost nothing. An unknown call reports only "Unsupported method: " and a number. A reference count that goes below zero reports just "Negative reference count". Neither says which interface or which stub instance failed. The second one also leaves out how many references were being removed and what the count was before.

When several stubs live on one connection, these messages cannot be traced back to a source. Both should name the interface and the stub's Id. The reference-count failure should also give the before and after counts and the amount removed.

Today `Receive` falls through to `Dus.Dus.Fatal("Unsupported method: " + (int)functionID, "DUS")` for any FunctionID it does not handle. `DecreaseReferenceCount` subtracts `amount` and then calls `Dus.Dus.Assert(mReferenceCount >= 0, "Negative reference count", "DUS")`.

One message is a plain fixed string, and the other adds only the number. The stub already has everything needed to make them useful. `Id` is set in the constructor. The interface it serves is fixed as `IMaintenanceClient`. `amount` is in scope right where the assertion runs. None of this reaches the text, so a fatal log line could have come from any stub of any interface.

The header comment already explains what the stub does with a call. I want it to also say that its diagnostics name the interface and the stub Id. That way nobody who reads the header goes looking for a different source of these messages.

I am building the texts in small private helpers instead of inline. There are two reasons.

First, both messages share the same description of the stub. A single `DescribeStub` keeps that wording the same in both places.

Second, the reference-count message needs some arithmetic: the count before the decrease is `mReferenceCount + amount`. I would rather keep that out of the decrement logic itself. I am using `nameof(IMaintenanceClient)` instead of a literal, so a rename of the interface cannot leave a stale name in the text. The file already uses `typeof(IMaintenanceClient)` when it talks to the connection handler, so naming the interface here fits the file.

For the unsupported-method case I keep the number, as today. An ID the enum does not define would print as a number anyway, so the numeric form is the honest one. I also keep the existing "Unsupported method: " prefix and only append the stub description in parentheses. Anyone matching on the old start of the message still finds it.

The reference-count message also keeps its leading words "Negative reference count". After a colon, it gains the new count, the amount removed, the previous count and the stub description.

There is one structural choice here. If I passed the richer message straight into `Assert`, the string would be concatenated on every healthy decrement, not just on the failing one. So I guard it with `if (mReferenceCount < 0)` and call `Dus.Dus.Assert(false, …)` inside. The condition under which the assertion fails is the same as before, `mReferenceCount >= 0` being false. The text is simply only built when it will be used. The return value stays `mReferenceCount`, so callers of `DecreaseReferenceCount`, most likely the connection handler, see no difference.

Here are some worked values. Take a stub with `Id` 3 that has been increased once, so its count is 2.

Removing 2 returns 0 under both the old and the new lines, and no message is built.

Removing 3 leaves -1. The old text is "Negative reference count". The new text is "Negative reference count: -1 after removing 3 from 2 on IMaintenanceClient stub 3".

A call with FunctionID value 99 used to produce "Unsupported method: 99". It now produces "Unsupported method: 99 (received by IMaintenanceClient stub 3)".

The example comment in `DecreaseReferenceCount` still holds: removing 3 from 2 still trips the assertion. I extend it to say what the report now shows.

Nothing else about the stub changes. `Receive` still returns a null stream after `Fatal` in the default case. The remove-ref and engine-connection branches are untouched. The constructor, `Id`, `Key` and `Instance` keep their shapes. The broker still creates the stub and reads `Instance` exactly as before. The test that lists the made names only depends on the class name, which stays.

A test should check three things. An unknown FunctionID produces a Fatal message that contains both the numeric ID and "IMaintenanceClient stub" followed by the Id. Over-removing references produces an assertion message with the negative count, the amount and the previous count. A normal decrease to zero raises no assertion and returns 0.

@@ -2,7 +2,9 @@
  * Unpacks incoming calls for a local IMaintenanceClient. Receive reads a header byte and a
  * FunctionID, then either forwards an engine connection change to the wrapped instance or releases
  * references. Counting starts at one, and remove-ref requests are passed to the connection handler
- * along with this stub and the interface type.
+ * along with this stub and the interface type. Failure messages name the interface and the stub
+ * Id, and a negative reference count is reported together with the amount removed and the count
+ * before the removal, so that a failure can be traced back to one stub on a shared connection.
  */
 using Ixvera.Proglibs.Ipc2;
 using Dus = Ixvera.Proglibs.Dus;
@@ -54,7 +56,7 @@
 					break;
 				}
 				default:
-					Dus.Dus.Fatal("Unsupported method: " + (int)functionID, "DUS");
+					Dus.Dus.Fatal(DescribeUnsupportedMethod(functionID), "DUS");
 					break;
 			}
 
@@ -68,9 +70,26 @@
 		public int DecreaseReferenceCount(int amount) {
 			mReferenceCount -= amount;
 			// For example, a count of 1 becomes 2 after one increase, and removing 2 returns 0,
-			// while removing 3 trips this assertion.
-			Dus.Dus.Assert(mReferenceCount >= 0, "Negative reference count", "DUS");
+			// while removing 3 trips this assertion and reports -1 after removing 3 from 2.
+			// The message is only built when the count has actually gone negative.
+			if (mReferenceCount < 0) {
+				Dus.Dus.Assert(false, DescribeNegativeReferenceCount(amount), "DUS");
+			}
 			return mReferenceCount;
+		}
+
+		// The numeric value is kept because an unknown FunctionID has no enum name to show.
+		private string DescribeUnsupportedMethod(FunctionID functionID) {
+			return "Unsupported method: " + (int)functionID + " (received by " + DescribeStub() + ")";
+		}
+
+		private string DescribeNegativeReferenceCount(int amount) {
+			return "Negative reference count: " + mReferenceCount + " after removing " + amount
+				+ " from " + (mReferenceCount + amount) + " on " + DescribeStub();
+		}
+
+		private string DescribeStub() {
+			return nameof(IMaintenanceClient) + " stub " + Id;
 		}
 
 		private void DecreaseReferenceCountLocked(int amount) {
